A player who finishes the last brawl stage is shown the countdown to being sent home only once, at that moment. If the player drops and reconnects during the wait, the server sends nothing to restore it, so the trip home comes without notice. After a reconnect the countdown should be shown again with the time that is really left. Players with no pending departure should see nothing new.

When a user passes the final threshold, CheckBrawlStage stores a leave value in PlayerLeaveTime and sends GC_BrawlCSUI with a LeaveTime built from the local clock. Both happen inside the ContainsKey guard, so the message goes out once per guid. That guard is right for the schedule, since a later call must not postpone the exit, but it also makes the countdown a one-time display. OnObjReconnectFromOtherWorld runs the base handling and then a script for two scene classes, and nothing in it looks at PlayerLeaveTime. A client that rebuilds its screen on reconnect has therefore probably lost the countdown while the scheduled departure still stands.

The stored value already holds what is needed. It is m_vecCSDataParam[9] plus the wait, so subtracting the present m_vecCSDataParam[9] gives the wait still to run. I want one small method that works out that remainder and sends GC_BrawlCSUI, used both when the exit is first scheduled and on reconnect. Sending the full wait again would be simpler but wrong, because the display would promise time the player no longer has. Sending the countdown after every kill would also cover reconnects eventually, but it would refresh a running display for no reason and leave a player who gets no further kill without one.

Suppose slot 9 is 100 and the wait is 30 when the last stage is reached. The stored value is 130 and LeaveTime is 30 seconds from now. That first message comes out the same under the new code, because 130 minus 100 is 30. If the player reconnects when slot 9 is 112, the present code sends no countdown. The new code sends one set 18 seconds ahead, and the stored 130 is untouched. Because slot 9 moves in whole steps, the restored display can differ from the first one by a fraction of a step, which I accept.

Three cases should stay silent: an object that is not a user, a user with no entry in PlayerLeaveTime, and an entry whose value has already passed. In the example, a reconnect at 131 leaves minus 1 and sends nothing. A remainder of exactly zero still sends, so a configured wait of zero keeps producing its first message as it does today. The scene class needs no check, since only brawl players who finish should have an entry. The comment in the reconnect method says other classes get only the base handling, which stops being accurate, so it has to change too.

A test should pin down the first message's LeaveTime, the 18-second case after a reconnect, the unchanged stored value, and silence both for a missing entry and for a passed one. It still has to be checked that the reconnect script does not send its own countdown. If it does, the player would simply receive the display twice.

@@ -226,18 +226,34 @@
 
                     if (!PlayerLeaveTime.ContainsKey(lGuid))
                     {
-                        // The same wait is used twice: added to m_vecCSDataParam[9] for the
-                        // scene-side check, and as seconds from local clock time for the client
-                        // countdown.
+                        // The wait is added to m_vecCSDataParam[9] for the scene-side check; the
+                        // client countdown is worked out from the stored value.
                         int waitTime = m_nWaitEndTime / SCENE_NON_USER_OBJ_ID_MIN;
                         PlayerLeaveTime.Add(lGuid, m_vecCSDataParam[9] + waitTime);
 
-                        var gc = new GC_BrawlCSUI();
-                        gc.LeaveTime = DateTime.Now.AddSeconds(waitTime).Ticks;
-                        vUser.GetPlayer().SendMessage(gc);
-                    }
-                }
-            }
+                        SendBrawlLeaveCountdown(vUser);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the user the countdown to the scheduled exit, using the wait still left; it does
+        /// nothing when no exit is scheduled or its time has already passed.
+        /// </summary>
+        void SendBrawlLeaveCountdown(Obj_User vUser)
+        {
+            long lGuid = vUser.GetGuid().m_lGuid;
+            if (!PlayerLeaveTime.ContainsKey(lGuid))
+                return;
+
+            var leftTime = PlayerLeaveTime[lGuid] - m_vecCSDataParam[9];
+            if (leftTime < 0)
+                return;
+
+            var gc = new GC_BrawlCSUI();
+            gc.LeaveTime = DateTime.Now.AddSeconds(leftTime).Ticks;
+            vUser.GetPlayer().SendMessage(gc);
         }
 
         /// <summary>
@@ -390,8 +406,15 @@
         public override void OnObjReconnectFromOtherWorld(int nObjId)
         {
             base.OnObjReconnectFromOtherWorld(nObjId);
+            // A user who finished the brawl and is waiting to be sent home gets the countdown
+            // back.
+            Obj_User vUser = GetObjById(nObjId) as Obj_User;
+            if (null != vUser)
+            {
+                SendBrawlLeaveCountdown(vUser);
+            }
             // Reconnects are handed to a Lua script "OnObjReconnect" for scene class 600 (using
-            // limit row 310) and for the ChiJi copy; other classes only get the base handling.
+            // limit row 310) and for the ChiJi copy; other classes run no script here.
             if (SceneClassId == 600)
             {
                 var data = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(310);
